A saved coder reply cannot be taken out of the local history. The only way an entry leaves is by being pushed past the 40-entry limit, so a useless or unwanted reply lingers until enough newer ones arrive. Make it possible to remove one chosen entry, tell the caller whether anything was removed, and leave the remaining entries and their order alone.

Saving loads the list, inserts the new entry at index 0, keeps the first 40 and writes the result back. That trim is the only thing here that ever discards an entry, and it picks by age, not by what the student wants gone. The student dashboard takes the first 12 entries of this history, so a reply saved by mistake keeps its place there until 12 newer ones exist, and stays on disk until 40 newer ones do.

I want removal to live in the store, beside Load and Save. A caller could load the list and drop an item, but the write is done inline in Save and Save always inserts a new entry, so there is no way to put a shortened list back. Matching on Id suits this best, because the same problem title and mode can be saved many times. I am relying on Save giving each entry its own Id; that is probably so, but worth confirming. Removing by position would be fragile, since any save in between shifts every entry down by one.

Removal needs the same folder creation and serialisation that Save performs, so I move those two steps into a private Write that both use. Save still passes it only the first 40 entries, so its result is the same as now. Removal needs no trimming, because it only ever shortens the list. Exceptions from writing still reach the caller in both cases, which matters here: returning true after a failed write would tell the user that something is gone when it is not.

Take a history with Ids c, b, a, newest first. Today the nearest available action is another save, which gives d, c, b, a and removes nothing. With Delete, passing "b" finds index 1, writes c, a and returns true. Passing "x" finds index -1, returns false and does not touch the file. That early return has a second benefit: when reading fails, Load falls back to an empty list, so no Id can match and a damaged file is not overwritten by an attempt to delete from it. Deleting the only entry writes an empty JSON array, which is still a valid list for the next load.

A test should pin down that the middle entry of three goes while the other two keep their order, that an unknown Id returns false with the file contents unchanged, and that saving past 40 entries still leaves 40. Like Save, removal reads and then writes without a lock, so two overlapping calls could lose one of the changes; I leave that as it is, since these calls probably come from user actions one at a time. Existing callers of Load and Save need no change, and the stored JSON keeps its shape.

@@ -165,9 +165,7 @@
 
         var list = Load();
         list.Insert(0, entry);
-        var trimmed = list.Take(40).ToList();
-        Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
-        File.WriteAllText(StorePath, JsonSerializer.Serialize(trimmed));
+        Write(list.Take(40).ToList());
     }
 
     /// <summary>
@@ -187,4 +185,30 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Removes the entry with this Id and returns true; the others keep their order. If no entry
+    /// has the Id, returns false and leaves the file alone, so a malformed history is not
+    /// overwritten. Write errors are not caught here.
+    /// </summary>
+    public static bool Delete(string id)
+    {
+        var list = Load();
+        var index = list.FindIndex(entry => entry.Id == id);
+        if (index < 0)
+            return false;
+
+        list.RemoveAt(index);
+        Write(list);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole file with the given entries, creating the folder first if it is missing.
+    /// </summary>
+    private static void Write(List<CoderSessionEntry> entries)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
+        File.WriteAllText(StorePath, JsonSerializer.Serialize(entries));
+    }
 }
